The free-draw count on the wheel panel is only trustworthy right after a draw. If the event ends while the panel is open, the clock drops to zeros, but the remaining-draws label, the wheel and the tab still offer free draws. A reply with more draws used than allowed also shows a negative number. Once the event is over, leftover free draws should read zero in the label and the wheel, and the tab should be told once that none remain. The count should never open below zero. Please also untangle reading the reply from filling the labels, where the begin and end dates are misnamed.

I start from what the free-draw count means to the player. It is shown in a label, it is passed to the wheel through RefreshIsFree, and it decides the boolean handed to mCallBack. Those three should always agree, and they should agree with the countdown on the same panel. At present they are brought into line in one place only, RefreshFreeCount, which runs when the wheel calls back. Any other event that ought to change the count has no way in.

The clearest such event is the end of the activity. When mPartEndTime minus the current time is no longer positive, RefreshTime clears the day label and writes "00:00:00" to the clock, and that is all it does. mFreeCount keeps its old value, so the panel says in one label that time is up and in another that draws are waiting. The owner is not told either. The panel is created with RefreshTabState as its callback, so the tab probably goes on signalling that something is free to collect.

The second gap is at opening. The count is computed as fetchFreeCount minus hasFetchFreeNum and goes straight into the label. The floor at zero exists only in RefreshFreeCount, after the decrement. With 5 allowed and 2 used that gives 3, which is fine. With 5 allowed and 6 used it gives -1, and the label is formatted with -1 until a draw happens to pull it back to zero. I can't say whether the server ever sends such a pair, but the floor belongs to the count itself, not to one of the paths that change it.

The third point is why this has been awkward to extend. GetDiscSuccess walks through json.Get("eventJo") again for every value, mixing reading with label filling, and it stores the formatted begin time in a local called endTime and the formatted end time in one called startTime. The range text comes out right only because the two are passed in swapped order, and a comment is needed to explain it. Anyone adding end-of-event behaviour there is likely to pick up the wrong one.

So I want two things: a single place that changes the count after opening, and a single place that reads the reply. For the first I add SetFreeCount, which clamps, refreshes the label, tells the wheel and calls mCallBack. RefreshFreeCount becomes a call to it with the count minus one. The end-of-event branch of RefreshTime calls it with zero. Both paths then notify the same three parties in the same order as today: label, wheel, owner.

For the second I add a small private nested class, DiscEventDetails, built from the eventJo value. It holds the event id, the allowance, the clamped number left, the payment figures, the target count, the two formatted dates under honest names, and the end time as a long. It replaces mEventId and mPartEndTime as separate fields. mFreeCount stays a field of the panel, because it changes during the panel's life while the details do not.

I considered simply adding a few lines to the else branch that set mFreeCount to zero and repeat the label, wheel and callback calls. That would work, but it would copy the tail of RefreshFreeCount and leave the opening case with a third variation of the rule. I also considered asking the server for fresh details when the clock runs out. That adds a request whose answer for a finished event I don't know, and the panel already holds everything it needs to know that its draws are worthless.

The timer keeps ticking after the end, and I don't see a stop call in use here that I could rely on, so the else branch will run again and again. It must not call the owner on every tick. The condition mFreeCount > 0 handles this without a separate flag: the first tick after the end finds leftover draws, sets them to zero and notifies; every later tick finds zero and skips. If the player had already used everything, nothing is sent at the end, which is right because the last draw has already reported false.

To put values on it, suppose the end time is 1000 and 3 free draws remain. At 999 the difference is 1, so the clock shows 00:00:01 and nothing else happens, both before and after. At 1000 the difference is 0. Under the present lines the clock shows 00:00:00, the label still carries 3, and mCallBack is silent. Under the new lines the clock shows the same zeros, the label is formatted with 0, the wheel receives RefreshIsFree(0), and mCallBack gets false with the event id. At 1001 the clock branch runs again but the count is already 0, so there is no second call.

A draw may be in flight when the end arrives. If the tick comes first, the count goes to 0, and the wheel's later callback asks for -1, which is clamped to 0 and reported as false again. If the callback comes first, the count goes from 3 to 2 with true reported, and the next tick takes it to 0 with false. Either way the panel settles on zero. A reply that arrives after the event is over fills the labels from the reply, and the first tick then clears any leftover draws; mTurnDisc is assigned before InitTimer runs, so the wheel exists by then.

I deliberately do not call mCallBack when the details arrive. Today the owner hears nothing at opening, and starting to call it there would change when the tab is refreshed for every ordinary visit. The only new call the owner sees is the one at the end of the event, and it has the same shape as the call after the last free draw, so a handler that copes with that one should cope with this one.

Telling the wheel zero at the end probably makes it present the next spin as a paid one, since that is what zero means after the last free draw. Whether the wheel should refuse spins altogether once the event is over is a question for the wheel's own controller, and it is worth checking there. What this panel owes it is a correct count.

A few details need care in the rewrite. The dates are still made from GetInt, since that is what BJUtility.ToDataTimeSec is given now, while the countdown uses GetLong as before. The wheel still receives the whole reply and the raw length of "targets", so its construction is unaffected. RefreshTime now takes the current time once per tick instead of twice, so the test and the displayed remainder always come from the same moment. The comments that mention mPartEndTime and mEventId have to follow the new names.

Tests should pin down the count and the notifications together. With 5 allowed and 2 used, opening shows 3 and a draw gives 2 with true. With 5 allowed and 6 used, opening shows 0. Going from 1 to 0 by a draw reports false. With 3 left and the end time reached, the first tick reports false exactly once, the label and wheel get 0, and further ticks report nothing. With none left at the end, no call is made at all. A check that the range text receives the begin date first would guard the renaming.

@@ -2,9 +2,10 @@
  * Builds the free-draw wheel panel for event id 3. Create instantiates the prefab and Init
  * requests the event details. GetDiscSuccess fills the labels for total top-up, free draws, rule
  * message and date range. It then builds the wheel with the raw reply and RefreshFreeCount as its
- * callback, and starts the countdown timer. Each time the wheel calls back, RefreshFreeCount
- * spends one free draw, clamps the count at zero, updates the label and the wheel, and tells
- * mCallBack whether any free draws remain, together with the event id.
+ * callback, and starts the countdown timer. The free-draw count changes when the wheel calls back
+ * after a draw and when the countdown finds the event over. Both go through SetFreeCount, which
+ * clamps the count at zero, updates the label and the wheel, and tells mCallBack whether any free
+ * draws remain, together with the event id.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,42 @@
 	{
 		private  const string 			PANEL_NAME                  = "turningDiscPanel";
 		
-		private	  int					mEventId;
+		/// <summary>
+		/// The values of "eventJo" in the details reply, read once when the reply arrives.
+		/// </summary>
+		private class DiscEventDetails
+		{
+			public readonly int			EventId;
+			public readonly int			FreeTotal;
+			public readonly int			FreeLeft;
+			public readonly int			PayNum;
+			public readonly int			PerPayNum;
+			public readonly int			PerCostMoney;
+			public readonly int			TargetCount;
+			public readonly string		BeginDate;
+			public readonly string		EndDate;
+			public readonly long		EndTime;
+
+			public DiscEventDetails( JsonValue eventJo )
+			{
+				EventId             = eventJo.Get("eventId").GetInt();
+				FreeTotal           = eventJo.Get("fetchFreeCount").GetInt();
+				// For example, 5 allowed with 2 used leaves 3; more used than allowed leaves 0.
+				FreeLeft            = Math.Max( FreeTotal - eventJo.Get("hasFetchFreeNum").GetInt(), 0 );
+				PayNum              = eventJo.Get("payNum").GetInt();
+				PerPayNum           = eventJo.Get("perPayNum").GetInt();
+				PerCostMoney        = eventJo.Get("perCostMoney").GetInt();
+				TargetCount         = eventJo.Get("targets").GetLength();
+				BeginDate           = BJUtility.ToDataTimeSec(eventJo.Get("beginTime").GetInt()).ToString("yyyy-MM-dd");
+				EndDate             = BJUtility.ToDataTimeSec(eventJo.Get("endTime").GetInt()).ToString("yyyy-MM-dd");
+				// Compared with the current time in seconds by RefreshTime.
+				EndTime             = eventJo.Get("endTime").GetLong();
+			}
+		}
+
+		private	  DiscEventDetails		mDetails;
 
 		private   int					mFreeCount;
-		
-		private   long					mPartEndTime;
 
 		private	  TurningDiscTypeController	mTurnDisc;
 
@@ -106,49 +138,30 @@
 		
 		private void GetDiscSuccess( JsonValue json )
 		{
-			mEventId                                  = json.Get("eventJo").Get("eventId").GetInt();
-			// Free draws left are the total allowed minus those used; for example, 5 allowed with
-			// 2 used leaves 3.
-			mFreeCount                                = json.Get("eventJo").Get("fetchFreeCount").GetInt() - json.Get("eventJo").Get("hasFetchFreeNum").GetInt();
-			
-			// Here endTime holds the formatted begin time and startTime the end time, so the range
-			// text receives the begin date first.
-			string endTime                            = BJUtility.ToDataTimeSec(json.Get("eventJo").Get("beginTime").GetInt()).ToString("yyyy-MM-dd");
-			
-			string startTime                          = BJUtility.ToDataTimeSec(json.Get("eventJo").Get("endTime").GetInt()).ToString("yyyy-MM-dd");
-			
-			// Read as a long and compared with the current time in seconds by RefreshTime.
-			mPartEndTime                              = json.Get("eventJo").Get("endTime").GetLong();
-			
-			mActiveCutOffValLab.text                  = string.Format(LanguageManager.GetInstance().GetText("other_active_circle_cut_time_val"), endTime, startTime);
-
-			mFreeCountSurplusValLab.text                = string.Format(LanguageManager.GetInstance().GetText("other_active_free_count_val"), mFreeCount);
-
-			// The total label shows the full allowance, while the surplus label above shows what
-			// remains.
-			mFreeCountAllValLab.text                    = string.Format(LanguageManager.GetInstance().GetText("other_active_free_count_val"), json.Get("eventJo").Get("fetchFreeCount").GetInt());
-
-			mCumulativeChargeValLab.text                = string.Format(LanguageManager.GetInstance().GetText("other_active_cumulative_charge_val"), json.Get("eventJo").Get("payNum").GetInt());
+			mDetails                                  = new DiscEventDetails( json.Get("eventJo") );
+			mFreeCount                                = mDetails.FreeLeft;
+
+			mActiveCutOffValLab.text                  = string.Format(LanguageManager.GetInstance().GetText("other_active_circle_cut_time_val"), mDetails.BeginDate, mDetails.EndDate);
+
+			// The surplus label shows what remains, while the total label shows the full allowance.
+			ShowFreeCount();
+			mFreeCountAllValLab.text                  = string.Format(LanguageManager.GetInstance().GetText("other_active_free_count_val"), mDetails.FreeTotal);
+
+			mCumulativeChargeValLab.text              = string.Format(LanguageManager.GetInstance().GetText("other_active_cumulative_charge_val"), mDetails.PayNum);
 
 			// The rule message gets the top-up amount per draw and the cost per draw from the
 			// reply.
-			mActiveMessageValLab.text                   = string.Format(LanguageManager.GetInstance().GetText("other_active_circle_message_val"),  json.Get("eventJo").Get("perPayNum").GetInt(), json.Get("eventJo").Get("perCostMoney").GetInt());
-
-
-    JsonValue turningJsonValue                      = json.Get("eventJo").Get("targets");
-    
-    int count                               = turningJsonValue.GetLength();
-    
-    // The wheel size is the raw length of "targets", without removing repeated hit ids. The wheel
-    // gets the whole reply and calls RefreshFreeCount after each draw.
-    mTurnDisc                               = TurningDiscTypeController.Create( count, this.mBehavior.gameObject, RefreshFreeCount , json );
-    
-    
-    InitTimer();
-		}
-		
-		/// <summary>
-		/// Runs after mPartEndTime has been set, so the first tick already has the end time.
+			mActiveMessageValLab.text                 = string.Format(LanguageManager.GetInstance().GetText("other_active_circle_message_val"), mDetails.PerPayNum, mDetails.PerCostMoney);
+
+			// The wheel size is the raw length of "targets", without removing repeated hit ids. The
+			// wheel gets the whole reply and calls RefreshFreeCount after each draw.
+			mTurnDisc                                 = TurningDiscTypeController.Create( mDetails.TargetCount, this.mBehavior.gameObject, RefreshFreeCount , json );
+
+			InitTimer();
+		}
+		
+		/// <summary>
+		/// Runs after mDetails and mTurnDisc have been set, so the first tick can already use both.
 		/// </summary>
 		private void InitTimer()
 		{
@@ -163,9 +176,10 @@
 		{
 			string format                   = LanguageManager.GetInstance().GetText( "remain_days_format" );
 			
-			if(mPartEndTime - GameManager.GetInstance().GetCurrentTime() > 0)
-			{
-				long nTime                  = mPartEndTime - GameManager.GetInstance().GetCurrentTime();
+			long nTime                      = mDetails.EndTime - GameManager.GetInstance().GetCurrentTime();
+
+			if(nTime > 0)
+			{
 				TimeSpan sp                 = TimeSpan.FromSeconds(nTime);
 				mPartDayLab.text            = string.Format( format, sp.Days );
 				mPartEndLab.text            = string.Format( "{0:D2}:{1:D2}:{2:D2}", sp.Hours, sp.Minutes, sp.Seconds );
@@ -174,34 +188,43 @@
 			{
 				mPartDayLab.text            = string.Empty;
 				mPartEndLab.text            = "00:00:00";
-			}
-		}
-		
+
+				// Free draws left over at the end are void. Later ticks find zero here, so
+				// mCallBack hears of it only once.
+				if( mFreeCount > 0 )
+				{
+					SetFreeCount( 0 );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called by the wheel after each draw and spends one free draw.
+		/// </summary>
+		private void RefreshFreeCount()
+		{
+			SetFreeCount( mFreeCount - 1 );
+		}
+
 		/// <summary>
 		/// The count never drops below zero. For example, going from 1 free draw to 0 sets the
-		/// label to 0, tells the wheel 0 and calls mCallBack(false, mEventId); any count still
-		/// above zero reports true.
-		/// </summary>
-		private void RefreshFreeCount()
-		{
-			mFreeCount -- ;
-			if(mFreeCount <= 0)
-			{
-				mFreeCount = 0;
-			}
-			
+		/// label to 0, tells the wheel 0 and calls mCallBack with false and the event id; any
+		/// count still above zero reports true.
+		/// </summary>
+		private void SetFreeCount( int freeCount )
+		{
+			mFreeCount                              = Math.Max( freeCount, 0 );
+
+			ShowFreeCount();
+
+			mTurnDisc.RefreshIsFree( mFreeCount );
+
+			mCallBack( mFreeCount > 0, mDetails.EventId );
+		}
+
+		private void ShowFreeCount()
+		{
 			mFreeCountSurplusValLab.text            = string.Format(LanguageManager.GetInstance().GetText("other_active_free_count_val"), mFreeCount);
-
-			mTurnDisc.RefreshIsFree( mFreeCount );
-			
-			if( mFreeCount <= 0 )
-			{
-				mCallBack( false, mEventId );
-			}
-			else
-			{
-				mCallBack( true, mEventId );
-			}
 		}
 		
 		//关闭自己
